On Admin terminals, broker registration changes leave no trace in the messaging window. Deleting a broker there posts no entry, and neither does adding or updating one, while institution terminals announce such dealer changes with the user's id and name. An admin who manages several brokers sees only the latest reply text. Successful broker additions, updates, activations, suspensions and deletions on Admin terminals should each appear in the messaging window, naming the broker. The admin's own record should stay out of it, and the existing reply and form texts should remain as they are.

The Admin branch of ProcessInstDealerRegistrationResponse keeps TraderMemory in step with the server but says very little about it. On deletion it drops the entry, refreshes the list and sets ReplyMessage to "Broker deleted successfully.", and its own comment admits that no messaging-window entry is posted. An update sets ReplyMessage with the broker's name, and a creation sets ErrorMessage on the registration form. Both are single text slots, so the next reply overwrites the last one.

The institution branch already has the better behaviour. For a dealer that is switched on outside the form it builds "User 5-Name is Activated." and, as its comments say, treats activation and suspension separately from changes that come from the submit button. The need here is to give Admin terminals an equivalent entry in the same window, not to invent a new place for messages.

Take member 345 and DealerId 7, which give the key 345 * 100000 + 7 = 34500007. With AUDFlag "D" and a broker named Mehta under that key, the present lines remove the entry and leave only "Broker deleted successfully.", which does not even say who went. With the new lines the reply text is the same, and the messaging window also receives "Broker 7-Mehta is deleted successfully.". I say "Broker" rather than "User" because the Admin texts around it already use that word.

For deletion, the name has to be read before the removal, since afterwards there is nothing to read it from. I keep both the reading and the posting inside the existing ContainsKey check. If the server confirms deletion of an id that is not in TraderMemory, no name is available, so no entry appears, and the list refresh and reply text go on as before.

Updates need more care, because a suspension also arrives as an update. The view model for the dealer list and the one for the registration form both send registration requests, so the reply alone does not say which action the user took. The institution branch separates them with isSubmitButtonClick, IsActive and IsSuspended, and I use the same three. Suspending broker 7 from the list gives only "Mehta, Broker updated successfully." today; the window will now also say "Broker 7-Mehta is Suspended.", while a form update says "is updated successfully.".

Using that flag brings an obligation. It is presumably set when the form is submitted, and the institution comment says it is reset only in the plain update branch, so nothing in the Admin branch clears it. Reading it without clearing it would make one form submission turn every later suspension into a plain update. I therefore take its value into a local and clear it at the top of the add-or-update path, ahead of the call to Clear, so that a creation resets it as well. The institution comment has to change with this, because its claim would otherwise no longer hold for the whole method.

One gap remains. If the server rejects a form submission, the method does none of this work, so the flag can stay set until the next successful add or update. That next change would then be worded as an update even if it is a suspension. The institution side has the same limit, and the entry would still name the right broker, so I leave the failure path alone here.

The admin's own record needs a decision. The update path already treats ids 0 and 200 as that record and gives it a separate reply text. Announcing it as "Broker 200-..." would be wrong, since it is not a broker. The posting helper therefore ignores those two ids. Because the update condition and the helper must agree on which ids these are, I move the comparison into one small method and use it in both places. The condition itself is the same, so the copying of InstName and the other login details happens for exactly the same ids.

For creation I post once, after the form's ErrorMessage has been chosen. By then the record should be in TraderMemory whichever way it was added, so one call covers every route and the name comes from the stored record. The choice just before it ends in an else without braces, so the call stands as its own statement after a blank line. It runs both when the form shows the server's ReplyText and when it shows "Broker Saved Successfully".

I considered routing the institution messages through the same helper. Their texts begin with "User", and they are tied to their own reply messages, so sharing would mean an extra parameter and edits to code that already works. I also considered putting the activated or suspended wording into the Admin ReplyMessage. That would alter a text users see today, and the messaging window already carries the distinction, so the reply stays as it is.

The entries use the same category and colour as the institution ones, "INST" and "Black". I still have to check that the messaging window on an Admin terminal shows that category without a filter hiding it. The threading should be no different, since the institution branch makes the same kind of call from within this very method.

Tests should drive the response method as an Admin on a terminal that is not an institution one, with ReplyCode 0. They should pin one entry each for deleting, creating and updating broker 7, with the exact text. A suspension from the list should read "is Suspended.", also when it directly follows a form creation or a form update, which proves the flag is cleared. Ids 0 and 200 should post nothing, and neither should deletion of an unknown id. ReplyMessage and ErrorMessage should be asserted alongside, to show that they keep their present texts.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Sets IsDealerInfoSubmited whatever the outcome; all other work needs a non-null response
         /// with ReplyCode 0. Institution terminals update DealerMemory, and the Admin role updates
-        /// TraderMemory. Other roles get only the first-registration handling and the final flag
+        /// TraderMemory; both announce changes in the messaging window, the Admin role for brokers
+        /// only. Other roles get only the first-registration handling and the final flag
         /// check.
         /// </summary>
         public void ProcessInstDealerRegistrationResponse(EInstDealerRegistrationResponse eInstDealerRegistrationResponse)
@@ -297,8 +298,9 @@
                             else
                             {
                                 // Activated and Suspended messages are produced only when the
-                                // change did not come from the submit button. isSubmitButtonClick
-                                // is reset only in the plain update branch.
+                                // change did not come from the submit button. On institution
+                                // terminals isSubmitButtonClick is reset only in the plain update
+                                // branch; the Admin role resets it on every add or update.
                                 if (DealerTraderViewModel.GetInstance.IsActive && !AddEditDealerTraderRegistrationViewModel.GetInstance.isSubmitButtonClick)
                                 {
                                     string Msg = "User " + DealerId.ToString() + "-" + MainWindowVM.GetInstance.DealerMemory[Identifier].DealerName + " is Activated.";
@@ -373,25 +375,32 @@
                     int Identifier = Admin * 100000 + DealerId;
                     if (AUDFlag == "D")
                     {
-                        // Unlike the institution branch, deletion posts no messaging-window entry.
+                        // The name is read before the entry is removed. A broker that is not in
+                        // TraderMemory has no name to report, so nothing is posted for it.
                         if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(Identifier))
                         {
+                            string brokerName = MainWindowVM.GetInstance.TraderMemory[Identifier].DealerName;
                             MainWindowVM.GetInstance.TraderMemory.Remove(Identifier);
+                            PostBrokerMessage(DealerId, brokerName, "is deleted successfully.");
                         }
                         DealerTraderViewModel.GetInstance.GetDealerListForSelectedDealer(0);
                         DealerTraderViewModel.GetInstance.ReplyMessage = "Broker deleted successfully.";
                     }
                     else if (AUDFlag == "A" || AUDFlag == "U")
                     {
+                        // The flag is taken and cleared here for additions and updates alike, so
+                        // that a later activation or suspension is not worded as a form update.
+                        bool isFromForm = AddEditDealerTraderRegistrationViewModel.GetInstance.isSubmitButtonClick;
+                        AddEditDealerTraderRegistrationViewModel.GetInstance.isSubmitButtonClick = false;
                         AddEditDealerTraderRegistrationViewModel.GetInstance.Clear();
                         if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(Identifier))
                         {
                             MainWindowVM.GetInstance.TraderMemory[Identifier] = MemoryManager.DummyDealerTraderMemory[Identifier];
                             AddEditDealerTraderRegistrationViewModel.GetInstance.CloseWindowOnEsc();
                             DealerTraderViewModel.GetInstance.GetDealerListForSelectedDealer(Identifier);
-                            // Both 0 and 200 are treated as the admin record here, and SebiRegNo
-                            // is copied too.
-                            if (DealerId == 0 || DealerId == 200)
+                            // For the admin's own record the login details are refreshed, and
+                            // SebiRegNo is copied too.
+                            if (IsAdminOwnRecord(DealerId))
                             {
                                 UtilityLoginDetails.GETInstance.InstName = MemoryManager.DummyDealerTraderMemory[Identifier].InstituteName;
                                 UtilityLoginDetails.GETInstance.ShortName = MemoryManager.DummyDealerTraderMemory[Identifier].ShortName;
@@ -402,6 +411,7 @@
                             else
                             {
                                 DealerTraderViewModel.GetInstance.ReplyMessage = MainWindowVM.GetInstance.TraderMemory[Identifier].DealerName + ", Broker updated successfully.";
+                                PostBrokerMessage(DealerId, MainWindowVM.GetInstance.TraderMemory[Identifier].DealerName, GetBrokerUpdateOutcome(isFromForm));
                             }
                         }
                         else
@@ -447,6 +457,9 @@
                                 AddEditDealerTraderRegistrationViewModel.GetInstance.ErrorMessage = eInstDealerRegistrationResponse.ReplyText;
                             else
                                 AddEditDealerTraderRegistrationViewModel.GetInstance.ErrorMessage = "Broker Saved Successfully";
+
+                            // Posted whichever text the form shows.
+                            PostBrokerMessage(DealerId, MainWindowVM.GetInstance.TraderMemory[Identifier].DealerName, "is created successfully.");
                         }
                     }
                 }
@@ -462,6 +475,46 @@
         }
 
         /// <summary>
+        /// Tells whether an id stands for the admin's own record rather than for a broker. For the
+        /// Admin role both 0 and 200 do.
+        /// </summary>
+        private static bool IsAdminOwnRecord(int dealerId)
+        {
+            return dealerId == 0 || dealerId == 200;
+        }
+
+        /// <summary>
+        /// Chooses the wording for a broker update. Activated and Suspended are used only when the
+        /// change did not come from the registration form.
+        /// </summary>
+        private static string GetBrokerUpdateOutcome(bool isFromForm)
+        {
+            if (!isFromForm && DealerTraderViewModel.GetInstance.IsActive)
+            {
+                return "is Activated.";
+            }
+            if (!isFromForm && DealerTraderViewModel.GetInstance.IsSuspended)
+            {
+                return "is Suspended.";
+            }
+            return "is updated successfully.";
+        }
+
+        /// <summary>
+        /// Posts a broker change to the messaging window, e.g. "Broker 7-Name is Suspended.". The
+        /// admin's own record is not a broker, so nothing is posted for it.
+        /// </summary>
+        private static void PostBrokerMessage(int dealerId, string brokerName, string outcome)
+        {
+            if (IsAdminOwnRecord(dealerId))
+            {
+                return;
+            }
+            string msg = "Broker " + dealerId.ToString() + "-" + brokerName + " " + outcome;
+            CommonMessagingWindowVM.ProcessMiscellaneousMessages(msg, "INST", "Black");
+        }
+
+        /// <summary>
         /// Clears LocalTimeStamp and passes the request on to SenderController; the request helpers
         /// below follow the same two steps.
         /// </summary>
